A caller of MapPathFinder cannot tell either search to keep off particular cells. When a route is built from two legs joined at a middle cell, the second leg is free to walk back over the first, so the joined route can double back on itself. The only way round this today is to change the map.

Let a caller hand FindPath and FindShortestSafePath a collection of positions that the returned route must not enter. A listed start is still accepted, a listed end means no route unless start and end are the same, and positions outside the map are ignored. Existing two-argument calls must return exactly what they return now.

Both public searches take a start and an end and nothing else. What blocks them comes entirely from the map: FindPath leaves out NonWalkable cells, and FindShortestSafePath enters only Walkable ones. A caller who knows something about the cells that the map does not record has no way to express it.

That gap matters because routes get joined. MapGenerator asks for a path from the start point to a middle cell and then for a second path from that cell to the end point, and the second search knows nothing of the first. Each leg is sound on its own terms, but together they may share cells.

A small example shows it. I take a 3 by 3 map with every cell Walkable, a start of (0,0), a middle cell of (2,0) and an end of (0,1). The first leg is (0,0), (1,0), (2,0). The second leg starts at (2,0), where (1,0) has a lower F than (2,1), so it goes left. At (1,0) the cells (0,0) and (1,1) tie, and the left neighbour is yielded first, so the leg comes out as (2,0), (1,0), (0,0), (0,1). The joined route walks straight back over itself.

If the second call can be told to avoid the first leg, (1,0) is no longer offered at (2,0), so the search goes up to (2,1), then left to (1,1), then left again to (0,1). The second leg becomes (2,0), (2,1), (1,1), (0,1), and the joined route uses every cell once. That is the result I want a caller to be able to ask for.

The breadth-first search benefits in the same way. From (0,0) to (2,0) on that map it returns (0,0), (1,0), (2,0) today. With (1,0) to be avoided, the shortest remaining route is (0,0), (0,1), (1,1), (2,1), (2,0). It is still a shortest route, only among those that keep off the listed cell, because the search order itself does not change.

The natural place for the rule is GetAdjacentMapNodes. Both searches take every neighbour from it, so a cell it does not yield can never be entered by either of them. Checking there means one rule in one spot, and FindPath and FindShortestSafePath cannot drift apart on what avoiding means.

The code suggests another way for FindPath: set the avoided path nodes to Closed before Search begins, since Closed neighbours are already left out. That is short, but it makes Closed mean two things, and it does nothing for FindShortestSafePath, which keeps no such state and would need its own check. Passing a set of avoided nodes down costs one more parameter on Search and GetAdjacentWalkableNodes, and I prefer that. I also do not want to keep the set in a field, because a finder can serve several searches and one call's restriction must not leak into the next.

GetAdjacentMapNodes currently has four near-identical blocks, one per direction, each testing the bounds and then yielding. Adding a second test would repeat it four times. I put the four positions in an array, in the same left, right, bottom, top order, and loop over them once. The order has to hold, because OrderBy in Search is stable and ties in F fall back to it, as the example above shows; a different order would silently change existing routes.

The avoided positions become map nodes before the search starts. Both searches already look things up by node rather than by position, so a set of nodes relies on nothing new about how positions compare. Building the set once also means the caller's sequence is read a single time, so a lazy query is safe to pass and each neighbour costs one hash lookup.

Positions outside the map need care, because turning a position into a node goes through the map indexer. A caller who wants to keep clear of a cell and everything around it will easily produce coordinates such as (-1,0) near an edge. Such a position can never be entered anyway, so I skip it with the existing bounds check instead of handing it to the indexer. A null collection is not given a meaning; the comment says that it must not be null.

The start is the next edge case. The most convenient thing to pass for a second leg is the whole first leg, and its last cell is the second leg's start. The start is where the route already stands and is not entered from a neighbour, so listing it has no effect in either search. The caller does not have to trim the list first.

A listed end is different: it can only be reached by entering it, so the result is the same empty list that an unreachable end gives now. The one exception is a start that equals the end. FindPath decides that case before it calls Search, and FindShortestSafePath never runs its loop then, so both still return the single position. I state this in the comments because it could otherwise look like an oversight.

The two-argument forms stay as methods of their own and pass an empty collection to the new overloads. With an empty set every in-bounds neighbour is yielded as before, in the same order, so current callers keep their results. One limit remains: FindPath keeps the first branch that succeeds, so an awkward first leg may wall off the second, and the second call then returns nothing. What to do about that, for example choosing another middle cell, is a decision for the caller.

Tests should pin the two-leg example with exact positions, both with and without the avoided cells, since the plain call also guards the neighbour order. The breadth-first detour round (1,0) deserves the same treatment. Beyond those, I want cases for a listed start, a listed end, a start equal to a listed end, a position outside the map, and a plain call after a restricted one on the same finder, to show that nothing carries over.

@@ -5,7 +5,8 @@
  * far plus that distance, and stops at the first route that reaches the target; only NonWalkable
  * cells block it. FindShortestSafePath is a separate breadth-first search that enters only
  * Walkable cells. Both rebuild the route by following parent links back from the end and reversing
- * them, and both return an empty list when the end cannot be reached.
+ * them, and both return an empty list when the end cannot be reached. Each can also be given
+ * positions to avoid, which its route then never enters; a listed start is still accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// </summary>
         public IEnumerable<MapPosition> FindPath(MapPosition start, MapPosition end)
         {
+            return FindPath(start, end, Enumerable.Empty<MapPosition>());
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but never enters a position listed in avoid, as
+        /// if that cell were NonWalkable. A caller that joins several routes can use it to keep a
+        /// later one off the cells of an earlier one. Listing the start changes nothing, because
+        /// the route already stands there; listing the end leaves no route, unless start is end.
+        /// Positions outside the map are ignored. The collection itself must not be null.
+        /// </summary>
+        public IEnumerable<MapPosition> FindPath(
+            MapPosition start, MapPosition end, IEnumerable<MapPosition> avoid)
+        {
+            var avoided = GetAvoidedMapNodes(avoid);
             var startMapNode = _map[start];
             var endMapNode = _map[end];
 
@@ -45,8 +60,8 @@
             var endNode = pathNodes[endMapNode];
 
             var path = new List<MapPosition>();
-            // When start is end, the route is that one position.
-            var success = startNode == endNode || Search(startNode, endNode, pathNodes);
+            // When start is end, the route is that one position, even if it is listed in avoid.
+            var success = startNode == endNode || Search(startNode, endNode, pathNodes, avoided);
             if (!success)
             {
                 return path;
@@ -70,6 +85,20 @@
         /// </summary>
         public IEnumerable<MapPosition> FindShortestSafePath(MapPosition start, MapPosition end)
         {
+            return FindShortestSafePath(start, end, Enumerable.Empty<MapPosition>());
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but never enters a position listed in avoid, so
+        /// the result is a shortest route among those that keep off the listed cells. Start, end
+        /// and positions outside the map are treated as in FindPath: a listed start is accepted, a
+        /// listed end leaves no route unless start is end, and outside positions are ignored. The
+        /// collection itself must not be null.
+        /// </summary>
+        public IEnumerable<MapPosition> FindShortestSafePath(
+            MapPosition start, MapPosition end, IEnumerable<MapPosition> avoid)
+        {
+            var avoided = GetAvoidedMapNodes(avoid);
             var startMapNode = _map[start];
             var endMapNode = _map[end];
 
@@ -86,7 +115,7 @@
             while (queue.Count > 0 && !parents.ContainsKey(endMapNode))
             {
                 var current = queue.Dequeue();
-                foreach (var next in GetAdjacentMapNodes(current))
+                foreach (var next in GetAdjacentMapNodes(current, avoided))
                 {
                     // Every type other than Walkable is skipped here, not just NonWalkable as in
                     // FindPath, and so are cells already reached. The start cell itself is never
@@ -122,10 +151,11 @@
         /// was just set to the current node. Recursion depth can grow to the length of the route
         /// explored.
         /// </summary>
-        private bool Search(PathNode currentNode, PathNode endNode, IDictionary<MapNode, PathNode> nodes)
+        private bool Search(
+            PathNode currentNode, PathNode endNode, IDictionary<MapNode, PathNode> nodes, HashSet<MapNode> avoided)
         {
             currentNode.State = NodeState.Closed;
-            var adjacentWalkableNodes = GetAdjacentWalkableNodes(currentNode, nodes);
+            var adjacentWalkableNodes = GetAdjacentWalkableNodes(currentNode, nodes, avoided);
             foreach (var node in adjacentWalkableNodes.OrderBy(n => n.F))
             {
                 if (node == endNode)
@@ -134,7 +164,7 @@
                     return true;
                 }
 
-                if (Search(node, endNode, nodes))
+                if (Search(node, endNode, nodes, avoided))
                 {
                     return true;
                 }
@@ -145,13 +175,14 @@
         /// <summary>
         /// Collects the neighbours worth visiting from fromNode and re-parents them onto it.
         /// Untested ones become Open under fromNode, Open ones are re-parented only when their cost
-        /// would drop, and Closed and NonWalkable ones are left out. Setting ParentNode also
-        /// recomputes G.
-        /// </summary>
-        private IEnumerable<PathNode> GetAdjacentWalkableNodes(PathNode fromNode, IDictionary<MapNode, PathNode> nodes)
+        /// would drop, and Closed, NonWalkable and avoided ones are left out. Setting ParentNode
+        /// also recomputes G.
+        /// </summary>
+        private IEnumerable<PathNode> GetAdjacentWalkableNodes(
+            PathNode fromNode, IDictionary<MapNode, PathNode> nodes, HashSet<MapNode> avoided)
         {
             var walkableNodes = new List<PathNode>();
-            var adjacentMapNodes = GetAdjacentMapNodes(fromNode.MapNode);
+            var adjacentMapNodes = GetAdjacentMapNodes(fromNode.MapNode, avoided);
             foreach (var otherMapNode in adjacentMapNodes)
             {
                 var otherNode = nodes[otherMapNode];
@@ -191,37 +222,55 @@
         
         /// <summary>
         /// Yields in-bounds neighbours in the order left, right, bottom, top, with no diagonals, so
-        /// edge cells get fewer. Example: at (0,0) on a 3 by 3 map, only (1,0) and (0,1) are
-        /// returned. OrderBy in Search is stable, so this order also breaks ties in F there.
-        /// </summary>
-        private IEnumerable<MapNode> GetAdjacentMapNodes(MapNode fromMapNode)
+        /// edge cells get fewer, and leaves out the avoided ones. Example: at (0,0) on a 3 by 3
+        /// map, only (1,0) and (0,1) are returned, and only (0,1) when (1,0) is avoided. Both
+        /// searches take their neighbours from here, so neither can enter an avoided cell. OrderBy
+        /// in Search is stable, so this order also breaks ties in F there.
+        /// </summary>
+        private IEnumerable<MapNode> GetAdjacentMapNodes(MapNode fromMapNode, HashSet<MapNode> avoided)
         {
             var fromMapPosition = fromMapNode.Position;
 
-            var leftPos = new MapPosition(fromMapPosition.X - 1, fromMapPosition.Y);
-            var rightPos = new MapPosition(fromMapPosition.X + 1, fromMapPosition.Y);
-            var bottomPos = new MapPosition(fromMapPosition.X, fromMapPosition.Y - 1);
-            var topPos = new MapPosition(fromMapPosition.X, fromMapPosition.Y + 1);
-
-            if (ValidateAdjacentMapNodePosition(leftPos))
-            {
-                yield return GetMapNode(leftPos);
-            }
-
-            if (ValidateAdjacentMapNodePosition(rightPos))
-            {
-                yield return GetMapNode(rightPos);
-            }
-
-            if (ValidateAdjacentMapNodePosition(bottomPos))
-            {
-                yield return GetMapNode(bottomPos);
-            }
-
-            if (ValidateAdjacentMapNodePosition(topPos))
-            {
-                yield return GetMapNode(topPos);
-            }
+            // Left, right, bottom, top: the order here is the order of the result.
+            var adjacentPositions = new[]
+            {
+                new MapPosition(fromMapPosition.X - 1, fromMapPosition.Y),
+                new MapPosition(fromMapPosition.X + 1, fromMapPosition.Y),
+                new MapPosition(fromMapPosition.X, fromMapPosition.Y - 1),
+                new MapPosition(fromMapPosition.X, fromMapPosition.Y + 1)
+            };
+
+            foreach (var position in adjacentPositions)
+            {
+                if (!ValidateAdjacentMapNodePosition(position))
+                {
+                    continue;
+                }
+
+                var mapNode = GetMapNode(position);
+                if (!avoided.Contains(mapNode))
+                {
+                    yield return mapNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the positions to avoid into their map nodes, the same key that both searches use
+        /// for their own lookups. Positions outside the map have no node and are skipped, so they
+        /// never reach the map indexer.
+        /// </summary>
+        private HashSet<MapNode> GetAvoidedMapNodes(IEnumerable<MapPosition> avoid)
+        {
+            var avoided = new HashSet<MapNode>();
+            foreach (var position in avoid)
+            {
+                if (ValidateAdjacentMapNodePosition(position))
+                {
+                    avoided.Add(GetMapNode(position));
+                }
+            }
+            return avoided;
         }
 
         private MapNode GetMapNode(MapPosition p)
